A task that throws leaves its ServerTaskMachine stuck. If a task's Update throws, the exception escapes the machine's Update on every call, the task stays Active, TaskResult stays Undetermined and onFinished never runs, so a login flow never reports back. A throwing Finish leaves the machine holding a task that will never move again. A throwing first Start makes Begin itself throw before the machine is registered. An exception from any task step should count as that task's failure and follow its failure link. The machine should also keep the exception so callers can see why it failed.

The machine drives one task at a time. On each call, Update first calls the current task's Update if it is Active. If the task is then in Success or Failure, the machine picks the successor from OnFailure or OnSuccess. When there is no successor it sets TaskResult, then calls Finish, clears m_currentTask and starts the successor. Begin calls m_firstTask.Start directly, assigns m_currentTask and registers the machine with the runner. None of these calls into task code is protected. The machine's progress depends entirely on every task method returning normally.

Here is what happens when one of them throws. Take task A with OnSuccess B and no OnFailure, and let A's Update throw. The exception leaves the machine's Update before the Success or Failure check. A stays Active and TaskResult stays Undetermined. The runner drops a machine only when TaskResult changes, so it keeps calling Update, and the exception comes back on every call. onFinished never runs. For the auto-login flow, that means the bool callback waiting on TaskResult never fires.

Finish is worse because the failure is silent after the first call. Take A succeeding with OnSuccess B and OnFailure C, where A's Finish calls base.Finish and then throws while copying results into MachineMetaData. TaskResult is not set, because successor is B. The exception leaves the machine before m_currentTask is cleared, so A is still current, and base.Finish has already set it to Inactive. Every later Update finds an Inactive current task, so it does not call Update on it and does not treat it as finished. The machine sits there forever without erroring again. Begin has the same weakness at its start. A throwing first Start propagates out of Begin before the runner ever sees the machine, and onFinished is never invoked.

The machine already has a way to express "this step went wrong": the Failure state and the OnFailure link. So the consistent fix is to turn an exception from a task method into that task's failure and let the normal routing take over. An exception in Update marks the task Failure, and the same Update call finishes it, exactly as if the task had set Failure inside its own Update. An exception in Start, whether from the first task in Begin or a successor in Update, marks the task Failure. The next Update handles it, which matches what the doc comments already say about a task that completes inside Start. A failure with no OnFailure link ends the machine with Result.Failure through the existing TaskResult path, and onFinished runs once.

The machine cannot set a task's state today because the CurrentState setter is protected. I will add an internal method on ServerTask that forces a state. Making it internal keeps subclasses in other assemblies from reaching for it. It also leaves the public surface that the existing tasks override unchanged. I considered letting the machine track a separate "crashed" flag instead. That would mean a second source of truth next to CurrentState, and every check in Update would have to consult both.

Finish needs more care because of ordering. Right now the successor and TaskResult are decided before Finish runs. If Finish throws on a task that had succeeded, its results are incomplete, and the successor's Start would read missing metadata. So I read the outcome before Finish, which resets the state to Inactive, and settle the link and TaskResult after Finish returns. A throwing Finish flips the outcome to failure, so A in the example above goes to C instead of B. I also force the task back to Inactive in that case. I cannot tell whether base.Finish ran before the throw, and Inactive is where a finished task normally ends. One visible consequence is that TaskResult is now assigned after Finish instead of just before it. Only code running inside the final task's Finish could observe that difference. The runner and onFinished both see TaskResult after Update has finished, so nothing they get changes.

Starting a task now happens in two places, Begin and the successor start in Update. I will put the guarded start in one private helper so both paths behave the same. In Begin, the order stays the same: start the first task, then assign m_currentTask. Because the helper never throws, the assignment and runner registration are now always reached.

Swallowing the exception completely would make a failed login impossible to diagnose. So the machine keeps the last exception thrown by a task in a read-only public property, and Begin clears it alongside TaskResult. It holds the most recent exception, because a flow can absorb one failure through OnFailure and then hit another. A caller that sees Result.Failure can look at it. A caller that ignores it behaves exactly as before for chains that do not throw. I am deliberately not putting the exception into MachineMetaData. Tasks read that dictionary by key, and an unexpected entry could collide with their data.

Now the first example under the new lines. A's Update throws an InvalidOperationException. It is caught, the exception is stored, and A is forced to Failure. The same Update call sees Failure, and A.Finish runs normally. The successor is A.OnFailure, which is null, so TaskResult becomes Result.Failure. The current task is cleared and onFinished runs once. The next Update finds no current task and does nothing. In the Finish example, A's Finish throws, A is forced to Inactive, the outcome becomes failure and C is started. TaskResult stays Undetermined because the chain continues.

There are edge cases. A task that set Success and then threw from the same Update is treated as failed. An exception means the step did not complete cleanly, so that is the right reading. A task whose OnFailure points back to itself will retry after a throw, just as it would after an ordinary failure. That is the chain's own choice. A Start that throws before calling base.Start still ends up in Failure, because the forced state does not depend on base.Start having run. An exception thrown from onFinished is not task code, so I leave it alone: the machine has already finished by then.

Comments need to follow the behaviour. The header, which promises that Finish runs before the successor's Start, gains a sentence saying thrown exceptions count as failure. The doc on Finish says a throwing Finish fails the task. The Begin doc says it clears the stored exception and that a throwing first Start is handled at the first Update. The Update doc says an exception from a task counts as that task's failure. The existing comment about TaskResult being set only when the chain ends stays true as written.

Nothing that callers use changes shape. Begin, the Add and Link methods, TaskResult, MachineMetaData and RelevantRequestStatus keep their signatures. The tests that build machines with AddServerTasks, LinkServerTask and AddLinearSuccessServerTasks and then call Begin see the same results for tasks that do not throw.

A test should run a machine with systemRun false and a task whose Update throws. After one Update, TaskResult should be Failure, the stored exception should be the same instance that was thrown, and onFinished should have run exactly once. A second Update should not invoke it again. A second test should have a successful task whose Finish throws, with OnSuccess and OnFailure both set, and check that the failure task is the one that starts. A third should have the first task throw in Start and check that Begin returns normally and the first Update ends the machine with Failure.

@@ -5,7 +5,9 @@
  * MachineMetaData: Finish writes results that the next task's Start reads, and the machine always
  * runs a task's Finish before its successor's Start. When a finished task has no link for its
  * outcome, TaskResult is set and onFinished is invoked. Begin starts the first task added, so
- * tasks are added beforehand.
+ * tasks are added beforehand. An exception thrown from a task's Start, Update or Finish counts as
+ * that task's Failure and is routed through OnFailure like any other failure; the machine keeps
+ * the last such exception in TaskException.
  */
 namespace MelriLor.PCubed.Tasks
 {
@@ -53,11 +55,21 @@
 
         /// <summary>
         /// Subclasses override this to copy their results into MachineMetaData or
-        /// RelevantRequestStatus after calling it.
+        /// RelevantRequestStatus after calling it. If it throws, the task counts as failed even if
+        /// it had succeeded, so its OnFailure link is taken.
         /// </summary>
         public virtual void Finish(ServerTaskMachine machine)
         {
             m_currentState = State.Inactive;
+        }
+
+        /// <summary>
+        /// Used by the machine when one of this task's methods throws, so the exception is turned
+        /// into a state the machine already knows how to route.
+        /// </summary>
+        internal void ForceState(State state)
+        {
+            m_currentState = state;
         }
     }
 
@@ -85,6 +97,12 @@
         public RequestStatus RelevantRequestStatus { get; set; }
 
         /// <summary>
+        /// The last exception thrown by a task's Start, Update or Finish during this run, or null
+        /// if none has been thrown. Begin clears it.
+        /// </summary>
+        public Exception TaskException { get; private set; }
+
+        /// <summary>
         /// The first task passed to either Add method; Begin starts here.
         /// </summary>
         private ServerTask m_firstTask;
@@ -100,18 +118,19 @@
         }
 
         /// <summary>
-        /// Resets TaskResult and replaces MachineMetaData, with a null argument giving an empty
-        /// dictionary. The first task is started before the machine is registered, so one that
-        /// finishes inside Start is handled on the first Update. With systemRun false, the caller
-        /// must call Update itself.
+        /// Resets TaskResult, clears TaskException and replaces MachineMetaData, with a null
+        /// argument giving an empty dictionary. The first task is started before the machine is
+        /// registered, so one that finishes inside Start, or throws from it, is handled on the
+        /// first Update. With systemRun false, the caller must call Update itself.
         /// </summary>
         public void Begin(Action<ServerTaskMachine> onFinished, Dictionary<string, object> machineMetaData, bool systemRun=true)
         {
             m_onFinished = onFinished;
             this.TaskResult = Result.Undetermined;
+            this.TaskException = null;
             this.MachineMetaData = machineMetaData == null ? new Dictionary<string, object>() : machineMetaData;
 
-            m_firstTask.Start(this);
+            this.StartTask(m_firstTask);
             m_currentTask = m_firstTask;
 
             if (systemRun)
@@ -167,7 +186,9 @@
         /// task in Success or Failure is finished and its successor started. Example: if A succeeds
         /// with OnSuccess B, A.Finish runs, B.Start runs and B becomes current. If B later fails
         /// with no OnFailure, TaskResult becomes Failure, the current task is cleared and
-        /// onFinished runs. Later calls do nothing.
+        /// onFinished runs. Later calls do nothing. An exception from a task's Update fails it in
+        /// the same call, one from Finish turns its outcome into a failure, and one from a
+        /// successor's Start fails that successor at the next call; none escapes this method.
         /// </summary>
         public void Update()
         {
@@ -177,27 +198,53 @@
 
                 if (m_currentTask.CurrentState == ServerTask.State.Active)
                 {
-                    m_currentTask.Update(this);
+                    try
+                    {
+                        m_currentTask.Update(this);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing Update fails the task in this same call, as if it had set
+                        // Failure itself.
+                        this.TaskException = e;
+                        m_currentTask.ForceState(ServerTask.State.Failure);
+                    }
                 }
 
                 if (m_currentTask.CurrentState == ServerTask.State.Failure || m_currentTask.CurrentState == ServerTask.State.Success)
                 {
-                    successor = m_currentTask.CurrentState == ServerTask.State.Failure ? m_currentTask.OnFailure : m_currentTask.OnSuccess;
+                    ServerTask finished = m_currentTask;
+                    bool failed = finished.CurrentState == ServerTask.State.Failure;
+
+                    // The outcome is read before Finish, which resets the state, and settled after
+                    // it, so a task whose Finish throws takes its failure link instead of handing
+                    // incomplete results to its success link.
+                    try
+                    {
+                        finished.Finish(this);
+                    }
+                    catch (Exception e)
+                    {
+                        this.TaskException = e;
+                        finished.ForceState(ServerTask.State.Inactive);
+                        failed = true;
+                    }
+                    m_currentTask = null;
+
+                    successor = failed ? finished.OnFailure : finished.OnSuccess;
 
                     if (successor == null)
                     {
                         // TaskResult is set only when the chain ends, so a failure routed through
                         // OnFailure does not mark the machine failed.
-                        this.TaskResult = m_currentTask.CurrentState == ServerTask.State.Failure ? Result.Failure : Result.Success;
-                    }
-                    m_currentTask.Finish(this);
-                    m_currentTask = null;
+                        this.TaskResult = failed ? Result.Failure : Result.Success;
+                    }
                 }
 
                 if (successor != null)
                 {
                     m_currentTask = successor;
-                    m_currentTask.Start(this);
+                    this.StartTask(m_currentTask);
                 }
 
                 // onFinished runs once, because the current task is now null and later calls skip
@@ -208,5 +255,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a task, turning an exception from its Start into a failure that the next Update
+        /// routes through OnFailure like any other.
+        /// </summary>
+        private void StartTask(ServerTask task)
+        {
+            try
+            {
+                task.Start(this);
+            }
+            catch (Exception e)
+            {
+                this.TaskException = e;
+                task.ForceState(ServerTask.State.Failure);
+            }
+        }
     }
 }
